A riser can only report its SAT, demiscelate and TV outlets for all its floors at once. Anyone sizing one stretch of the riser, or splitting it between two sets of equipment, has to loop over the floors and add up the outlets by hand, once per kind. We want to ask a riser for each of these counts, and for the combined standard SAT total, over a run of consecutive floors. A run that does not fit the riser must be refused, not quietly shortened. The existing whole-riser totals must keep their present values.

The three outlet getters on the riser all have the same shape. Each reads a start value from EmbeddedData2, enumerates Piani from the first floor to the last, and adds one property of every floor. NumeroTotalePreseSATStandard then adds the SAT and demiscelate results together. Nothing in these members lets a caller say which floors should count, so the only answer available is the one for the entire riser.

That is a real gap for this class, because a riser is a run of floors and not every stretch of it serves all of them. Someone who wants the load of two floors out of five has to index into Piani, loop, and choose the right floor property for each kind of outlet. The addition already lives here, and the restriction to some floors belongs beside it.

I know that the building layout code reads NumeroPreseDemiscelate, NumeroPreseSAT and NumeroPreseTV from each riser and accumulates them into totals. Those reads must keep compiling and keep returning what they return now, so the properties stay as they are from the outside and the new ability comes as separate methods.

A run is best described by a first index and a number of floors. That is the convention List itself uses for GetRange, and it can express a single floor, the tail of the riser or all of it. Taking only a starting floor and running to the end would be shorter, but it would bake in an assumption about which end of Piani is the head of the riser. The lines I am working on do not settle that, so I leave the choice of direction to the caller.

Identifying floors by Id instead of by position is another option. It would need a rule for an Id that is missing or occurs twice, and a run of consecutive floors is about order anyway. Position in Piani is unambiguous, and the methods can document that they follow the order of that list.

The start value needs a decision. Each getter begins from EmbeddedData2.ReadInt32 with its own key, and that number belongs to the riser as a whole, not to any floor. If every partial count included it, cutting a riser into two runs and adding the results would count it twice. So the partial counts are pure sums over floors, and the getters go on adding the start value themselves, with the same keys 109003, 109007 and 109011.

This gives a property I like: consecutive runs that cover the riser add up to the plain floor sum, and the whole-riser getter is that sum plus its start value. The comment on each partial count should say that the start value is not in it, since somebody comparing the two would otherwise be puzzled if that value were ever something other than zero.

Take a riser whose three floors report 2, 4 and 1 SAT outlets. Today NumeroPreseSAT gives its start value plus 7, and there is no call that yields less than that. Afterwards NumeroPreseSAT still gives its start value plus 7, while ContaPreseSAT(1, 2) gives 5 and ContaPreseSAT(0, 1) gives 2. Those two runs together make 7, as they should.

If the same floors report 1, 0 and 3 demiscelate outlets, ContaPreseSATStandard(1, 2) gives 5 plus 3, so 8. NumeroTotalePreseSATStandard keeps returning 11 plus the two riser start values, because it still adds the two properties. I leave that property alone and put its partial counterpart right after it.

Rather than writing the bounded loop three times, I want one private method that checks the run and adds up whatever a small delegate reads from each floor. The getters can then go through the partial counts with 0 and Piani.Count, so the whole-riser figure and the partial figure cannot drift apart. The three near-identical enumerations collapse into a single loop, which also means one place to look when a count seems wrong.

Runs that do not fit must fail loudly. Clamping would return a plausible but low outlet count, and a low count in a sizing calculation is worse than an exception. A first index below zero or above Piani.Count is refused, and so is a negative number of floors or one larger than what is left after the first index. I compare against Piani.Count minus the first index instead of adding the two arguments, so a huge count cannot overflow its way past the check.

Empty runs stay legal. With three floors, a first index of 3 and a count of 0 gives 0, whereas 3 and 1 throws on the count and 4 and 0 throws on the index. This is not just tidiness: a riser with no floors makes its getters ask for the run 0, 0, and that has to return the bare start value as it does now. The exceptions are written with the System prefix, so no further import is needed.

The opening comment says that every read walks the whole tree. That stops being true once a count can cover only part of the riser, so it has to mention the partial counts and that they visit only the floors asked for. The comments on the getters still describe what happens, since each one starts from its EmbeddedData2 value and adds every floor's total.

A test should build a riser with distinct counts per floor, so that an index off by one changes the answer. It should check a middle run, a single floor, the full run and the empty run at the end, then confirm that two adjoining runs add up to the full one for each kind of outlet. It should also pin down that each getter equals its start value plus the full run, including on a riser without floors, and that each of the four bad argument cases throws and names the offending parameter.

@@ -1,7 +1,9 @@
 /*
  * Riser is the top of the Apartment and Floor tree: it holds Piani together with
  * DistanzaSottotetto and GruppoPerMontante. Its outlet counts are sums over floors, which in turn
- * sum over apartments, so every read walks the whole tree. CopyFrom, and Clone through it,
+ * sum over apartments, so every read of a riser-wide count walks the whole tree. The ContaPrese
+ * methods give the same counts for a run of consecutive floors, without the riser start values,
+ * and visit only the floors asked for. CopyFrom, and Clone through it,
  * deep-copy the floors, and each Floor.CopyFrom in turn deep-copies its apartments. WriteXml and
  * ReadXml use the same container-and-child layout as Floor, one level up, and hand each floor node
  * to Floor.WriteXml and Floor.ReadXml.
@@ -67,6 +69,16 @@
         }
 
         /// <summary>
+        /// SAT plus demiscelate outlets of numeroPiani floors starting at index primoPiano of
+        /// Piani. The riser start values are not part of the result.
+        /// </summary>
+        public int ContaPreseSATStandard(int primoPiano, int numeroPiani)
+        {
+            return ContaPreseSAT(primoPiano, numeroPiani)
+                   + ContaPreseDemiscelate(primoPiano, numeroPiani);
+        }
+
+        /// <summary>
         /// Each getter starts from a value in EmbeddedData2 and adds each floor's total, which is
         /// itself a sum over that floor's apartments.
         /// </summary>
@@ -74,17 +86,18 @@
         {
             get
             {
-                int num = EmbeddedData2.ReadInt32(109003);
-                using (List<Floor>.Enumerator enumerator = Piani.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Floor floor = enumerator.Current;
-                        num += floor.NumeroPreseDemiscelate;
-                    }
-                }
-                return num;
-            }
+                return EmbeddedData2.ReadInt32(109003)
+                       + ContaPreseDemiscelate(0, Piani.Count);
+            }
+        }
+
+        /// <summary>
+        /// Demiscelate outlets of numeroPiani floors starting at index primoPiano of Piani. The
+        /// riser start value is left out, so adjoining runs can be added together.
+        /// </summary>
+        public int ContaPreseDemiscelate(int primoPiano, int numeroPiani)
+        {
+            return SommaPiani(primoPiano, numeroPiani, floor => floor.NumeroPreseDemiscelate);
         }
 
         /// <summary>
@@ -94,17 +107,18 @@
         {
             get
             {
-                int num = EmbeddedData2.ReadInt32(109007);
-                using (List<Floor>.Enumerator enumerator = Piani.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Floor floor = enumerator.Current;
-                        num += floor.NumeroPreseSAT;
-                    }
-                }
-                return num;
-            }
+                return EmbeddedData2.ReadInt32(109007)
+                       + ContaPreseSAT(0, Piani.Count);
+            }
+        }
+
+        /// <summary>
+        /// SAT outlets of numeroPiani floors starting at index primoPiano of Piani, without the
+        /// riser start value.
+        /// </summary>
+        public int ContaPreseSAT(int primoPiano, int numeroPiani)
+        {
+            return SommaPiani(primoPiano, numeroPiani, floor => floor.NumeroPreseSAT);
         }
 
         /// <summary>
@@ -114,17 +128,18 @@
         {
             get
             {
-                int num = EmbeddedData2.ReadInt32(109011);
-                using (List<Floor>.Enumerator enumerator = Piani.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Floor floor = enumerator.Current;
-                        num += floor.NumeroPreseTV;
-                    }
-                }
-                return num;
-            }
+                return EmbeddedData2.ReadInt32(109011)
+                       + ContaPreseTV(0, Piani.Count);
+            }
+        }
+
+        /// <summary>
+        /// TV outlets of numeroPiani floors starting at index primoPiano of Piani, without the
+        /// riser start value.
+        /// </summary>
+        public int ContaPreseTV(int primoPiano, int numeroPiani)
+        {
+            return SommaPiani(primoPiano, numeroPiani, floor => floor.NumeroPreseTV);
         }
 
         public override void CopyFrom(NamedCounter source)
@@ -147,6 +162,30 @@
                 Piani.Add(floor);
                 num += EmbeddedData2.ReadInt32(109019);
             }
+        }
+
+        /// <summary>
+        /// Adds what contatore reads from each floor of the run. An empty run gives 0; a run that
+        /// does not fit in Piani throws instead of being shortened.
+        /// </summary>
+        private int SommaPiani(int primoPiano, int numeroPiani,
+            System.Func<Floor, int> contatore)
+        {
+            if (primoPiano < 0 || primoPiano > Piani.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("primoPiano");
+            }
+            // Compared with the floors left, because primoPiano + numeroPiani could overflow.
+            if (numeroPiani < 0 || numeroPiani > Piani.Count - primoPiano)
+            {
+                throw new System.ArgumentOutOfRangeException("numeroPiani");
+            }
+            int num = 0;
+            for (int i = 0; i < numeroPiani; i++)
+            {
+                num += contatore(Piani[primoPiano + i]);
+            }
+            return num;
         }
 
         /// <summary>
